The Sistema data class can read a row by code, insert a row and delete one, but it cannot change a row that is already stored. Recording a new version, developer or registration for an existing data file means deleting the row and inserting it again, which leaves a moment with no row at all. Inserting again under the same code is no alternative either. Callers need a way to change the stored values of an existing code in place. They also need one call that stores an item whether or not its code is already present.

The class offers three operations on the Sistema table. GetByCodigo selects every column for one byte code and returns the DataSet. Insert writes seven positional values with no column list, in table column order. Delete removes the row for a code using the Jet form that, according to its own comment, the OleDb layer rewrites for SQLite. Nothing changes a row that already exists. The row describes the system and version a data file belongs to, and that version naturally changes over time, so this is a real gap in the class's own job.

Today a caller who wants to move a file from one version to the next has two choices. The first is to call Insert with the same Codigo a second time. Depending on how the table is keyed, that probably either fails on the key or leaves two rows for one code. Either way GetByCodigo no longer gives a clean answer. The second choice is to call Delete and then Insert. That works, but it runs two statements, and for the time between them the file has no Sistema row. If the Insert throws, the row is simply gone.

I want two additions. The first is an UPDATE that changes every column except Codigo on the row matching the item's code. The second is one entry point that updates when the code is already stored and inserts when it is not. Callers that hold an item and want it persisted then need not know which case applies. A small existence check sits beneath the second one, and it is worth exposing on its own.

The UPDATE needs column names, unlike the INSERT, which relies on column order. The Insert comment lists the values as Codigo, Nome, the three version parts, Developer and Registro. The item properties are Nome, Version_Major, Version_Minor, Version_Revision, Developer and Registro. The columns probably carry the same names, but that still has to be checked against the table definition before relying on it. If any name differs, the UPDATE will fail loudly instead of writing the wrong column, which at least is safe.

Parameter order matters here. The comment says the database runs through an OleDb layer, and OleDb binds parameters by position, not by name. In the UPDATE the six SET values come first and the key comes last in the WHERE clause. So I number them @PRM1 to @PRM6 for Nome through Registro and @PRM7 for Codigo, and I create them in that same order. Reusing Insert's numbering, where @PRM1 is the code, would bind the code to Nome under positional binding. I will note this in a comment next to the statement so the order is not tidied away later. The types match Insert's: Byte for the code, String for the rest.

For the existence check I considered a separate COUNT query. Reusing GetByCodigo is simpler and keeps one SELECT for the table. The check returns true when the DataSet has at least one table and that table has at least one row. Guarding on Tables.Count costs nothing and avoids an index exception if Execute ever returns an empty DataSet. Because every method shares the one _Database object, the check runs its command before the update or insert sets theirs. That is the same sequence a caller produces today by calling GetByCodigo and then Insert, so it adds no new kind of interaction with the shared object.

The combined call picks between the two by asking whether Item.Codigo exists, then calls Update or Insert with the item by reference, the same way Insert already takes it. I keep it void like Insert and Delete. I also do not make Update report how many rows it touched, because I would have to assume what ExecuteNonQuery returns, and the existing methods ignore it. Each new method keeps the file's error handling: catch, record with ProjectData.SetProjectError, rethrow unchanged.

As an example, take a file whose Sistema row has Codigo 1, and a caller holding an item with Codigo 1 and a new Version_Minor. Under the present code the only tools are a second Insert for code 1 or Delete(1) followed by Insert. With the new entry point, the existence check runs SELECT * FROM Sistema WHERE Codigo=@PRM1 with 1 and finds one row. The UPDATE then runs with Nome through Registro as @PRM1 to @PRM6 and 1 as @PRM7, leaving a single row with the new version. For an item with Codigo 2 on the same file, the check finds no rows and the existing Insert writes the row exactly as it does today.

A few edge cases follow. Calling Update directly for a code with no row changes nothing and does not throw, and the doc comment says so. Callers who need the row created should use the combined call. The check and the write are two statements with no transaction around them, so two writers racing on the same code could both see no row and both insert. A data file like this is probably written by one process at a time, and Insert has the same exposure today, so I leave that alone. The constructor and its token comparison stay exactly as they are, and GetByCodigo, Insert and Delete keep their statements, parameters and behaviour.

Beyond the new methods, only comments need changing. The header says the class reads, inserts and deletes, which becomes untrue once it updates. The Insert summary should point readers who want to change an existing row at the new paths. No existing signature changes, so current callers compile and behave as before.

A test should pin down several things. Saving twice under one code leaves exactly one row, holding the second item's values. Update on a missing code leaves the table unchanged. Every column is written to the right place, which catches a broken parameter order: use distinct strings for Nome, the three version parts, Developer and Registro, and read them back through GetByCodigo. The existence check should return false on an empty table and true after an insert.

@@ -1,5 +1,5 @@
 /*
- * Reads, inserts and deletes rows of the Sistema table, keyed by a one-byte code, through one
+ * Reads, inserts, updates and deletes rows of the Sistema table, keyed by a one-byte code, through one
  * Database object opened on the current Geral.DatabaseInfo. Each method sets the command text on
  * that shared object, adds its @PRMn parameters and runs it. The constructor refuses to build the
  * object unless the entry assembly carries the same public key token as this one. Failures pass
@@ -62,7 +62,25 @@
 		}
 
 		/// <summary>
-		/// The values have no column list, so they follow the table's column order.
+		/// Tells whether a row with the given code is already stored.
+		/// </summary>
+		public bool Exists(byte Codigo)
+		{
+			try
+			{
+				DataSet data = this.GetByCodigo(Codigo);
+				return data.Tables.Count > 0 && data.Tables[0].Rows.Count > 0;
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The values have no column list, so they follow the table's column order. To change a row
+		/// that is already stored, use Update, or Save when the row may or may not exist.
 		/// </summary>
 		public void Insert(ref LANRELIX.Objects.Sistema Item)
 		{
@@ -87,6 +105,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes every column but Codigo on the row with Item.Codigo. A code with no row changes
+		/// nothing.
+		/// </summary>
+		public void Update(ref LANRELIX.Objects.Sistema Item)
+		{
+			try
+			{
+				// Parameters bind by position, so the key comes last here as @PRM7 and is created last.
+				this._Database.CommandText = "UPDATE Sistema SET Nome=@PRM1,Version_Major=@PRM2,Version_Minor=@PRM3,Version_Revision=@PRM4,Developer=@PRM5,Registro=@PRM6 WHERE Codigo=@PRM7";
+				this._Database.Create_Parameter("@PRM1", Item.Nome, DbType.String);
+				this._Database.Create_Parameter("@PRM2", Item.Version_Major, DbType.String);
+				this._Database.Create_Parameter("@PRM3", Item.Version_Minor, DbType.String);
+				this._Database.Create_Parameter("@PRM4", Item.Version_Revision, DbType.String);
+				this._Database.Create_Parameter("@PRM5", Item.Developer, DbType.String);
+				this._Database.Create_Parameter("@PRM6", Item.Registro, DbType.String);
+				this._Database.Create_Parameter("@PRM7", Item.Codigo, DbType.Byte);
+				this._Database.ExecuteNonQuery();
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				throw;
+			}
+		}
+
 		public void Delete(byte Codigo)
 		{
 			try
@@ -102,5 +146,28 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Updates the row for Item.Codigo when one exists and inserts it otherwise.
+		/// </summary>
+		public void Save(ref LANRELIX.Objects.Sistema Item)
+		{
+			try
+			{
+				if (this.Exists(Item.Codigo))
+				{
+					this.Update(ref Item);
+				}
+				else
+				{
+					this.Insert(ref Item);
+				}
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				throw;
+			}
+		}
 	}
 }
